After a location is created, the form always goes to the locations list. Anyone entering several locations has to come back to the create page for each one. On the create page, offer a second way to submit that saves the location, stays on the page, empties the form and confirms by name what was saved. Fixed Persian wording is fine for now.

The existing send button, and Enter in a field, must still save and go to the list. A failed save must keep the entered values and show the error. The edit page must not offer the new choice or show the confirmation.

The create branch of SubmitForm has one ending for success. It awaits AddAsync, and when the result has succeeded it sets requesting to false and requestStatus to 1, then calls NavigateTo with "/locations/". Nothing in that branch lets the user say that more entries follow, so entering ten locations means nine trips back from the list. The form does its job for one record, but it is awkward for a batch.

The need is narrow: the same save with a different ending. The call to AddAsync, the failure handling and the default ending can all stay. What is missing is a way for the user to express the choice, a place to remember it until the submit handler runs, and some feedback. The feedback matters because a form that just goes blank looks much the same as one that lost its data.

For the choice I want a second button of type submit. A plain button with its own click handler would have to run validation itself, whereas the submit route already has it: the file's header says SubmitForm sends the request on a valid submit. If both buttons submit the form, neither can skip the checks, and I only need to know which one was pressed. A checkbox would also work, but it would be a lasting setting that is easy to forget, and it would change what the existing button means.

Knowing which button was pressed rests on event order. The browser raises click before submit, so a click handler on each button can set the addAnother field before SubmitForm reads it. Both handlers are needed. Suppose the user presses the new button, validation rejects the form, and the user then corrects it and presses the ordinary one. With a handler only on the new button, the flag would still be true from the first press and the ordinary button would stay on the page. Having the ordinary button set it to false closes that gap.

Enter in a text field follows from the same rule. The browser treats it as a click on the form's first submit button, so the ordinary button has to come first in the markup, and its click handler then sets the flag to false. That keeps Enter meaning save and go to the list. It does assume that the upload component higher in the form renders no submit button of its own, which is probably so but worth checking.

In SubmitForm the flag and the Persian name are copied into locals before the await. The inputs stay editable while the call is pending, and the ordinary button can still be pressed, so reading either value afterwards could describe something other than what was sent. If the user types further into the name during the wait, the confirmation should still carry the name as it stood at submit time.

Take a location whose Name_Fa is "Hall A". Today a successful AddAsync leads to requestStatus 1 and navigation to "/locations/", whatever the user intended. With the new code the ordinary button gives exactly that. The second button also reaches requestStatus 1, but then createdMessage becomes "مکان «Hall A» با موفقیت ثبت شد", request becomes a fresh LocationRequest, and the handler returns without navigating. If the save fails, both buttons reach the existing else branch: requestStatus is 2, the Title is shown, and request is untouched, so the typed values survive.

I replace request rather than blanking its properties. A new instance hands EditForm a new Model, and EditForm then builds a new edit context and recreates its children, so old validation messages disappear and the inputs start from empty values. It also keeps the Id at 0 for the next entry. Resetting property by property would leave the old edit context in place, and it would quietly miss any field later added to the request type.

The confirmation goes where the error alert is, above the card. The error is rendered while requestStatus is 2, and I make the confirmation the alternative to it, shown when createdMessage is not empty. Since only one can appear, both can use sequence numbers 0 to 2, and the renderer changes the class and the text of the same div. I keep requestStatus as it is instead of inventing a fourth value: 1 still means that a submit succeeded, and the message itself decides whether there is something to say.

The message needs a clear lifetime. SubmitForm empties it at the start, so a second entry that fails shows only the error, and an ordinary save after a batch does not flash the earlier name before navigating. The other way it could go stale is a route change, because this component serves both routes and the same instance can be reused. OnParametersSetAsync therefore empties it on the edit path, ahead of the await on GetByIdAsync, so that not even the render during loading shows it.

There is a related race. If the route changes to an edit while a create is still pending, emptying the form afterwards would wipe the record being edited. So staying requires both the copied flag and an Id that is still null at completion; otherwise the code falls through to the navigation that happens today. That is not a new kindness to the user in that case, but it does keep the new ending from damaging the edit form.

Progress display has to follow the button. The btn-pulse class is currently tied to requesting alone, which would make the send button pulse for a submit it did not start. I tie it to requesting together with the flag, so that the pressed button is the one that moves. The new button is also disabled while a call is pending, because a quick second press there would post the same request again. I leave the ordinary button enabled as it is now; it can already be pressed twice, and changing that is a separate decision.

The wording is the one compromise. The send label comes from CMSLoc, and new entries there would need matching resource texts. A localizer without an entry falls back to the key, so users would see a bare identifier. Two fixed Persian constants avoid that and can move into the resources later. The confirmation uses Name_Fa to match that language, with the name passed as a format argument, so braces in a name do no harm.

A component test should pin the endings with a fake location manager. A successful create through the first button navigates to "/locations/"; through the second it does not navigate, the inputs are empty and the alert contains the submitted name. A failing create through the second keeps the values and shows the Title. Pressing the second button on an invalid form, correcting it and pressing the first should navigate. With an Id set, only one submit button should be rendered, and moving from a confirmed create to an edit should show no confirmation. Enter is better checked in a real browser, since that click comes from the browser itself.

@@ -3,9 +3,11 @@
  * existing one. OnParametersSetAsync loads the location through the location manager and maps it
  * into the LocationRequest held in the request field. The EditForm binds that same request to the
  * image upload and both name inputs. On a valid submit, SubmitForm sends the request to AddAsync
- * or EditAsync. On success it navigates to the locations list; on failure it stores the server's
- * Title for the error alert. The requesting and requestStatus fields carry progress from the
- * submit handler to the render methods.
+ * or EditAsync. On success it navigates to the locations list, unless a create was sent with the
+ * "add another" button: then the form is emptied in place and a confirmation names the saved
+ * location. On failure it stores the server's Title for the error alert. The requesting,
+ * requestStatus, addAnother and createdMessage fields carry progress between the buttons, the
+ * submit handler and the render methods.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -102,6 +104,20 @@
     /// is 2.
     /// </summary>
     private string requestFailedError = "";
+    /// <summary>
+    /// Tells which submit button was pressed last: true for the one that stays on the create form,
+    /// false for the one that goes to the list. Each button sets it on click, before the submit.
+    /// </summary>
+    private bool addAnother = false;
+    /// <summary>
+    /// Confirms the location just created while the form stays open for the next one; empty when
+    /// there is nothing to confirm.
+    /// </summary>
+    private string createdMessage = "";
+
+    // Fixed texts, not taken from a localizer.
+    private const string AddAnotherText = "ثبت و افزودن مکان بعدی";
+    private const string CreatedMessageFormat = "مکان «{0}» با موفقیت ثبت شد";
 
     #endregion
 
@@ -131,6 +147,15 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "alert alert-danger");
             builder.AddContent(2, requestFailedError);
+            builder.CloseElement();
+        }
+        // The two alerts never show together, so both use sequence numbers 0 to 2 and the diff
+        // turns one into the other by changing its class and text.
+        else if (createdMessage != "")
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-success");
+            builder.AddContent(2, createdMessage);
             builder.CloseElement();
         }
 
@@ -256,12 +281,29 @@
         builder.OpenElement(71, "div");
         builder.AddAttribute(72, "class", "form-group");
         builder.OpenElement(73, "button");
-        // While a submit is in flight the button gets btn-pulse; otherwise null adds nothing,
-        // which leaves "btn btn-hero-success " with a trailing space.
-        builder.AddAttribute(74, "class", "btn btn-hero-success " + (requesting ? "btn-pulse" : null));
+        // While a submit sent with this button is in flight it gets btn-pulse; otherwise null adds
+        // nothing, which leaves "btn btn-hero-success " with a trailing space.
+        builder.AddAttribute(74, "class", "btn btn-hero-success " + (requesting && !addAnother ? "btn-pulse" : null));
         builder.AddAttribute(75, "type", "submit");
-        builder.AddContent(76, CMSLoc["Send"].Value);
-        builder.CloseElement();
+        // The browser raises click before submit, so the choice is known when SubmitForm runs.
+        // Enter in an input clicks the form's first submit button, so this one must stay first.
+        builder.AddAttribute(76, "onclick", EventCallback.Factory.Create(this, () => addAnother = false));
+        builder.AddContent(77, CMSLoc["Send"].Value);
+        builder.CloseElement();
+
+        // Submit and stay for the next location, on the create route only
+        if (!Id.HasValue)
+        {
+            builder.AddMarkupContent(78, "\r\n\t\t\t\t");
+            builder.OpenElement(79, "button");
+            builder.AddAttribute(80, "class", "btn btn-secondary " + (requesting && addAnother ? "btn-pulse" : null));
+            builder.AddAttribute(81, "type", "submit");
+            // A second press during the call would post the same location again.
+            builder.AddAttribute(82, "disabled", requesting);
+            builder.AddAttribute(83, "onclick", EventCallback.Factory.Create(this, () => addAnother = true));
+            builder.AddContent(84, AddAnotherText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -279,6 +321,8 @@
         // Look existed Location
         if (Id.HasValue)
         {
+            // A confirmation left from the create route does not belong on the edit form.
+            createdMessage = "";
             // A fresh mapper built from LocationProfile is created every time parameters arrive on
             // the edit path.
             _mapper = new MapperConfiguration(c => { c.AddProfile<LocationProfile>(); })
@@ -329,9 +373,11 @@
 
     private async Task SubmitForm()
     {
-        // The button pulses from the render that follows the handler's first await until a result
-        // arrives.
+        // The pressed button pulses from the render that follows the handler's first await until a
+        // result arrives.
         requesting = true;
+        // The confirmation belongs to the previous submit, whatever this one brings.
+        createdMessage = "";
         if (Id.HasValue)
         {
             // The route Id overrides whatever Id the mapped request held; for example,
@@ -358,12 +404,25 @@
         }
         else
         {
+            // The button choice and the name are read before the await, because both can change
+            // while the call is pending.
+            var stayOnForm = addAnother;
+            var submittedName = request.Name_Fa;
             // The create path leaves request.Id as it is; a freshly created request holds 0.
             var result = await _locationManager.AddAsync(request);
             if (result.Succeeded)
             {
                 requesting = false;
                 requestStatus = 1;
+                // The Id check keeps a record safe that was opened for editing during the call.
+                if (stayOnForm && !Id.HasValue)
+                {
+                    // The new instance gives EditForm a new Model, which empties the inputs and
+                    // drops old validation messages.
+                    createdMessage = string.Format(CreatedMessageFormat, submittedName);
+                    request = new LocationRequest();
+                    return;
+                }
                 _navigationManager.NavigateTo("/locations/", false, false);
             }
             else
